Any chart series the selector does not recognise makes it throw, and this includes a merged dose-response curve drawn with a series type other than scatter or error bars. A new series type therefore breaks the chart until someone changes the selector. XAML authors should be able to set a catch-all style for merged curves and another for everything else. Pages that set neither should keep today's exception.

SelectStyle tests its branches in order and the first match wins. A MergedDoseResponseCurveViewModel gets a style only when its RenderableSeriesType is XyScatter or FastErrorsBars. Other items get a style only when they are a SelectedDoseResponsePointViewModel, a ShiftedDoseResponsePointViewModel or a DoseResponseFitEquationCurveViewModel. Anything else reaches the final else and throws NotSupportedException. The merged curve view model already carries a series type, so it is meant to be drawn in more than one way. Yet any third way of drawing it makes the selector throw, and so do the chart items it does not know. The only way to show such a series today is to change this class, even when a generic style would do.

I want to add two optional style properties beside the existing five. MergedDoseResponseFallbackStyle covers a merged curve whose series type matches neither specific branch. FallbackStyle covers any item that nothing else matches. I want the merged one separate because merged curves are a family with their own look: a page may want every unknown merged curve to share the merged colours without handing that look to unrelated items. I considered calling base.SelectStyle instead of throwing. That would change behaviour for every existing page and hide real mistakes. Making both properties opt-in keeps the exception as the default.

The new branches go after the DoseResponseFitEquationCurveViewModel test and just before the final else. Every existing match stays first, so no item that is styled today gets a different style. The merged fallback sits before the general one, so a merged curve prefers its family style. Each branch checks that its property is not null. A page that sets only FallbackStyle then sends unknown merged curves there too. A page that sets neither property reaches the unchanged throw with the unchanged message. The header comment currently says that unmatched items, including merged curves of other series types, raise NotSupportedException. It has to state the new order and that the exception now happens only when no fallback applies.

Take a merged curve whose series type is neither XyScatter nor FastErrorsBars. Today it throws NotSupportedException. With MergedDoseResponseFallbackStyle set, it returns that style. With only FallbackStyle set, it returns FallbackStyle. Now take a plain object of some unrelated type. Today it throws. With FallbackStyle set, it gets that style. MergedDoseResponseFallbackStyle never applies to it because it is not a merged curve. A merged curve with XyScatter still returns MergedDoseResponseScatterStyle whether the fallbacks are set or not.

Tests should cover four cases. A merged curve of an unhandled series type with each combination of the two properties. An unrelated item with and without FallbackStyle. The existing five mappings unchanged when both fallbacks are set. The exception still thrown when neither is set.

@@ -1,9 +1,10 @@
 /*
  * Maps each chart series view model to one of five styles set on the selector. The branches are
  * tested in order and the first match wins. Merged curves are split by their RenderableSeriesType,
- * so one view model type can be drawn either as scatter points or as error bars. Any item that
- * matches no branch, including a merged curve of any other series type, raises
- * NotSupportedException.
+ * so one view model type can be drawn either as scatter points or as error bars. A merged curve of
+ * any other series type falls back to MergedDoseResponseFallbackStyle when that is set. Any item
+ * still unmatched falls back to FallbackStyle when that is set. Only when no fallback applies does
+ * the selector raise NotSupportedException.
  */
 namespace AffinityAnalysis.ViewModel
 {
@@ -29,6 +30,18 @@
         public Style ShiftedDoseResponsePointStyle { get; set; }
 
         public Style FittedCurveStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the style used for a merged dose response curve whose series type has no
+        /// dedicated style. When it is null, such curves use FallbackStyle instead.
+        /// </summary>
+        public Style MergedDoseResponseFallbackStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the style used for any item that matches no other style. When it is null,
+        /// such items raise a NotSupportedException.
+        /// </summary>
+        public Style FallbackStyle { get; set; }
 
         #endregion
 
@@ -58,6 +71,14 @@
             {
                 result = FittedCurveStyle;
             }
+            else if (item is MergedDoseResponseCurveViewModel && MergedDoseResponseFallbackStyle != null)
+            {
+                result = MergedDoseResponseFallbackStyle;
+            }
+            else if (FallbackStyle != null)
+            {
+                result = FallbackStyle;
+            }
             else
             {
                 throw new NotSupportedException(
